On the tutorial map every explanation item can be used only once. Touching it opens its page and the item disappears, so a player who closes the window too quickly has nothing left on the map to bring that page back. Please give players a second chance at each explanation while they are still there: a further pickup for the same page, directly above the first and reached by jumping, so nobody opens it just by walking past. Both difficulty modes should have it. The floor items keep their places, and explanation items on ordinary maps stay as they are.

The tutorial map is one row of pickups. ModeMaps walks TutorialItemPages, which holds seven pages, and puts each on the floor at x 12 plus 14 times its index, always with y 0. Each page appears in that list once, so the map offers exactly one way to open it.

The pickup itself is spent on contact. The comments on the motions say that a touched item is sent by item_hitjump 12 to the last motion, which has no pickup, and the summary above says the item disappears there. So a player who touches the item for page 7 and dismisses the window by reflex has lost page 7 for that visit. This matters more because, per the comment on TutorialItemPages, pages 2, 5, 8, 9 and 11 have no item and are chained on by TutorialManager. Losing one item can therefore mean losing several pages of text.

The first idea the code suggests is to leave the item in place after it is touched, by dropping the jump to motion 12. I reject that. The player is still standing on the item when the window closes, so the same page would probably open again at once. Avoiding that needs some notion of leaving the item and coming back, and the motion data here gives me no sign of one. The object is also shared: I know that the first ordinary map places a "tutorial" item through TutorialItems too, so changing the motions would alter that map, which nobody wants.

Placing a second item is much safer, because everything it needs already exists. An appearance point is just the object name "tutorial", a motion index of page minus one, and a position. Two points with the same page get the same motion and so open the same page. Since the move to motion 12 is something that happens to a touched item, the other one should keep its pickup until it is touched as well. No new motion, sprite or effect number is required.

The spare goes straight above the original. After closing the page the player is standing right under it, so one jump brings the page back with no searching. A spot between two floor items is the other candidate, but the last floor item is at x 96 and the summary puts the exit at the right end of the map. A spare shifted to the right of that item might land too near the exit or beyond it. Keeping x the same avoids relying on the map's width at all.

For the height I use 8. The first ordinary map has an item for page 1 at x 50 and y 8 that is meant to be taken by jumping, so that height is known to suit a jump there. I expect the tutorial floor to behave the same way, but it still has to be checked in play that a standing player does not brush the spare. If it hung too low, closing a page would immediately reopen it. The value gets its own constant, TutorialSpareHeight, with a comment stating that lower limit.

The doubling lives in a small helper, WithTutorialSpares, which takes a list of placed items and returns each one followed by its copy 8 units higher. Only ModeMaps calls it. I keep it out of TutorialItems because the ordinary map passes its single item straight to that function and must still get a single point back. I also put each spare right after its original rather than adding a second row at the end. The x values then never decrease along the list, just as they do not today, in case the spawning code relies on that order.

Page 7 shows the effect. It is at index 4 in TutorialItemPages, so today it yields one point at x 68, y 0 with motion 6. With the spares it yields that same point and then another at x 68, y 8, also with motion 6. The whole map goes from seven points to fourteen, ending with page 12 at x 96, first at y 0 and then at y 8. Normal and hard mode continue to share one set of points, so both gain the spares together.

There is one visible side effect. A player who jumps just as they reach an item can take the spare on the way and then the floor item on landing, and so see the same page twice. I accept that, since a walking player should never meet it and the cost is closing one extra window. It is also worth confirming that TutorialManager copes with the same page being opened a second time, which it probably does because an item only asks for a page by number.

A test should take the tutorial map's points and check that there are fourteen, that each even position holds the floor item at its present x with y 0, and that the entry after it has the same x and motion with y 8. It should also check that TutorialItems given the single item (1, 50, 8) still returns one point with motion 0, so that the spares never leak into ordinary maps.

@@ -2,8 +2,9 @@
  * Builds the tutorial: a window of twelve pages with key displays, a tutorial map, and the pickup
  * item that opens a page when touched. It also places the tutorial map ahead of the boss-rush maps
  * and defines the special-mode scene. A page number ties these parts together. TutorialItems turns
- * each page in TutorialItemPages into an item whose motion is the page minus one. TutorialItem's
- * motion i then opens page i + 1.
+ * each page it is given into an item whose motion is the page minus one. TutorialItem's motion i
+ * then opens page i + 1. On the tutorial map each page in TutorialItemPages is placed twice: once
+ * on the floor and once as a spare overhead, so a page closed too early can be opened again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,10 @@
 {
     // チュートリアルのマップに置く説明アイテムのページ (続きの 2, 5, 8, 9, 11 は TutorialManager がつなぐ)
     static readonly int[] TutorialItemPages = { 1, 3, 4, 6, 7, 10, 12 };
+
+    // 予備の説明アイテムの高さ (元のアイテムから上へ)。最初のマップの、跳んで取る説明アイテムと同じ 8 にする。
+    // 低すぎると立ったまま触れてしまい、ページを閉じたとたんに同じページがまた開く
+    const float TutorialSpareHeight = 8f;
 
     /// <summary>
     /// チュートリアル: 説明ページ 1~12 (文字テーブル Tutorial の文) のウィンドウ。keys[0] はウィンドウの「次へ」(決定キー)、
@@ -53,13 +58,18 @@
             .SetField("decideSound", Clip("decide"));
     }
 
-    /// <summary>チュートリアルとボスラッシュのマップ。mp99999 は説明アイテムが並び、右端の出口 (mp99999) で MapJumper がタイトルへ戻す</summary>
+    /// <summary>
+    /// チュートリアルとボスラッシュのマップ。mp99999 は説明アイテムが並び、右端の出口 (mp99999) で MapJumper がタイトルへ戻す。
+    /// 説明アイテムは床の列と、その真上の予備の 2 段。予備は跳んで取る (読み直し用)
+    /// </summary>
     static MapData[] ModeMaps()
     {
         var tutorial = Map("mp99999", 1, "mp99999", 0);
         // Items stand on the floor 14 units apart, starting at x 12: page 1 at 12, page 3 at 26,
-        // and so on up to page 12 at 96. Normal and hard mode get the same points.
-        tutorial.appearPointOnNormalMode = tutorial.appearPointOnHardMode = TutorialItems(TutorialItemPages.Select((page, i) => (page, 12f + i * 14, 0f)).ToArray());
+        // and so on up to page 12 at 96.
+        var floor = TutorialItemPages.Select((page, i) => (page, 12f + i * 14, 0f)).ToArray();
+        // Each floor item gets a spare overhead. Normal and hard mode get the same points.
+        tutorial.appearPointOnNormalMode = tutorial.appearPointOnHardMode = TutorialItems(WithTutorialSpares(floor));
         return BossRushMaps().Prepend(tutorial).ToArray();
     }
 
@@ -70,11 +80,29 @@
         for (int i = 0; i < items.Length; i++)
         {
             points[i].objectName = "tutorial";
-            // Page 10 becomes motion 9, which TutorialItem gives item_effect_1 110.
+            // Page 10 becomes motion 9, which TutorialItem gives item_effect_1 110. The same page
+            // may be placed more than once: every copy gets the same motion and opens that page.
             points[i].motionIndex = items[i].page - 1;
             points[i].pos = new Vector3(items[i].x, items[i].y, 0);
         }
         return points;
+    }
+
+    /// <summary>
+    /// 説明アイテムの並びに予備を添える: 各アイテムのすぐ後ろに、同じページで TutorialSpareHeight だけ上の点を入れる。
+    /// 触れたアイテムは消えるので、早く閉じてしまったページは真上の予備に跳びついて読み直す
+    /// </summary>
+    static (int page, float x, float y)[] WithTutorialSpares((int page, float x, float y)[] items)
+    {
+        var placed = new List<(int page, float x, float y)>(items.Length * 2);
+        foreach (var item in items)
+        {
+            placed.Add(item);
+            // The spare keeps the item's x, so it is right overhead when the page closes and never
+            // lands past the last item. Following its item, it also keeps the list ordered by x.
+            placed.Add((item.page, item.x, item.y + TutorialSpareHeight));
+        }
+        return placed.ToArray();
     }
 
     /// <summary>説明アイテム: モーション i (0~11) に触れるとページ i+1 を開き (item_effect 1, 101+i)、モーション 12 で消える</summary>
@@ -84,7 +112,8 @@
         data.sprites = new[] { Sprite.Blank("tutorial") };
         // Motions 0 to 11 are the same pickup and differ only in item_effect_1 (101 + i).
         // item_hitjump 12 sends a touched item to the last motion, which has no pickup and uses
-        // loop_state 9.
+        // loop_state 9. Only the touched item goes there: a spare of the same page is an item of
+        // its own and keeps its pickup until it is touched too.
         data.motions = Enumerable.Range(0, 13).Select(i => i == 12
             ? new MotionData { anime = new[] { 0 }, anime_total = 1, anime_interval = 1, loop_state = 9 }
             : new MotionData { anime = new[] { 0 }, anime_total = 1, anime_interval = 60, loop_state = 1, item_enable = true, item_effect = 1,
